The relation mini game pays a flat amount. Any win hands the done callback +20 and any loss -20 with the default reward, so three perfectly centred stops are worth the same as three that barely scrape in, and missing the first gauge hurts as much as missing the last. Make skill count: a win should pay between half and all of the reward depending on how well centred the stops were, and a loss should cost less the more gauges were cleared first. Both scales should be tunable in the inspector, and the result text should show the amount.

The outcome of a round reaches the rest of the game through MiniGameFinished. It receives a single bool, turns it into 1 or -1, multiplies that by rewardValue and passes the product to onButtonPress. With rewardValue at 20 there are only two possible amounts, +20 and -20. Nothing about how the round was played survives past the bool.

The information is lost earlier, in CheckPoint. There the gauge value, rounded to one decimal, is compared with MinWinRange and MaxWinRange, and the answer is folded straight into inRange. Where inside the range the gauge stopped, and how many gauges passed before a miss, goes to the debug log at most. So grading cannot be done in the pop-up alone: the mini game has to remember something per gauge first.

I want each scored gauge to keep two facts: whether it was a hit, and how accurate the hit was. A small GaugeScore struct holds both, with one entry per gauge in an array allocated next to cheked in SetParameters. From it the game exposes two averages, Accuracy and ClearedShare, both from 0 to 1. Running totals would be shorter, but a second press before the index moves on would count the same gauge twice. Writing to scores[index] just overwrites the entry with the same result.

Accuracy is 1 at the centre of the win range and falls linearly to 0 at either edge. I measure it relative to the half width of the range rather than as an absolute distance. An absolute distance would make a narrow range pay close to the maximum for any hit at all, so the grade would stop telling good stops from poor ones exactly where the game is hardest. The relative form uses the full scale at every width.

Passing still depends on the rounded value, because changing that would change who wins. The grade, however, should read the raw value, since one decimal is too coarse to reward precision. That leaves a small mismatch: a raw 0.36 rounds to 0.4 and passes a range starting at 0.38, although it lies outside it. The formula would go negative there, so the result is clamped to 0. Division by zero cannot happen, because a hit needs a value strictly between the two limits, which means the range has some width, and the grade is only computed for hits.

For a win I average accuracy over all the gauges instead of taking the worst one. With the worst, a single loose stop would erase two excellent ones, and the player would have little reason to care about the remaining gauges. The average is then mapped from minWinRewardShare up to 1. At the default of 0.5, even a sloppy win earns at least half of rewardValue, so winning remains clearly better than losing.

For a loss, accuracy is the wrong measure; what matters is how far the player got. ClearedShare is the number of hits over the number of gauges, and lossReliefShare says how much of the penalty that progress can forgive. Missing the first gauge forgives nothing and still costs the full amount. A loss stays a loss: the relief is clamped to at most 1 and is multiplied by a share that stays below 1 whenever a gauge has been missed.

Take win ranges of 0.1 to 0.9 and stops at 0.5, 0.46 and 0.7. Today all three pass and the callback gets +20. With the grading the accuracies are 1, 0.9 and 0.5, the average is 0.8, the share becomes 0.9 and the callback gets +18. Three stops at exactly 0.5 still give the full +20.

Now let the first two gauges pass and the third stop at 0.98, which rounds to 1 and misses. Today that is -20, the same as failing at once. With the grading, two thirds of the gauges are cleared, a third of the penalty is forgiven, and the callback gets about -13.33. Had the very first gauge stopped at 0.98, the result would still be -20.

Once the amount varies, the player needs to see it, or the grading looks arbitrary. The label therefore keeps its win or lose text and gains the signed amount after a space, for example +18 or -13.3. The callback receives the unrounded value; I would rather not round it, because rewardValue is a public field that may be tuned to a fractional scale. One decimal suits the default of 20, but a very small reward would need a finer format. Whether the label has room for the extra characters still has to be checked in the layout.

The mini game class is shared. ThreeGaugePingPongMiniGame derives from it, overrides CheckPoint, calls the base version and then finished(inRange). That keeps working: CheckPoint stays virtual with the same signature and the same pass rule, and inRange ends up with the same value. The subclass records scores as a side effect, which nothing there needs. I keep the score storage private so it adds nothing to the protected state the subclass can touch.

There is already a float property called Result on the game, and it is tempting to put the grade there. It returns a constant 1, though, and other code probably reads it through the MiniGame type, so I leave it alone and say so in its comment. The pop-up's own field becomes a ThreeGaugeMiniGame so that it can read the two new averages. That field is private, and the pop-up probably never stores any other kind of game in it, but this is worth confirming.

Reset has to forget the scores along with the progress, otherwise a rewound game would start with old hits. It may conceivably be called before SetParameters, so the array starts out empty rather than null, and the averages return 0 for an empty array. The two new tuning fields are public like their neighbours, so existing prefabs should pick up the 0.5 defaults. Both are clamped where they are used, so a stray inspector value cannot flip the sign or push the amount beyond rewardValue.

PageRelationContent builds the IncreaseRelationPopUpParam, and its callback now sees amounts between the old extremes. Since the type is already float, it probably just applies them, but any comparison against exactly 20 would need attention. Tests should pin down the four cases above, a win whose stops all sit near the edges paying close to but never below half, the clamp for a value that passes only through rounding, and that Reset brings Accuracy and ClearedShare back to 0.

@@ -2,9 +2,11 @@
  * Pop-up mini game that raises a team relation. SetParameters builds a ThreeGaugeMiniGame whose
  * gauge width shrinks as relationLevel grows. FixedUpdate advances the game while the button
  * widget is fully opaque. The button stops the current gauge, and the game ends after the last
- * gauge or after the first miss. The outcome turns into a plus or minus reward for the done
- * callback. The widget alpha then drops to 0.5, and after timeBeforeHide seconds the pop-up
- * reports its press and restores the contents it hid.
+ * gauge or after the first miss. A win pays more the closer the stops were to the centre of the
+ * win ranges, and a loss costs less the more gauges were cleared before the miss. The signed
+ * amount is shown after the result text and handed to the done callback. The widget alpha then
+ * drops to 0.5, and after timeBeforeHide seconds the pop-up reports its press and restores the
+ * contents it hid.
  */
 using UIMenu;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Input for IncreaseRelationPopUp.SetParameters; relationLevel sets both the gauge speed and
-	/// the gauge width.
+	/// the gauge width. doneCallback receives the signed, graded reward: positive for a win,
+	/// negative for a loss, and never larger in size than IncreaseRelationPopUp.rewardValue.
 	/// </summary>
 	public class IncreaseRelationPopUpParam : PopUpParameters
 	{
@@ -45,6 +48,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Outcome of one scored gauge: hit tells whether it stopped inside its win range, and
+		/// accuracy how near the centre of that range it stopped.
+		/// </summary>
+		private struct GaugeScore
+		{
+			public bool 				hit;
+			public float 				accuracy;
+		}
+		
+		/// <summary>
+		/// Average accuracy over all the gauges, from 0 to 1. 1 means that every gauge stopped at
+		/// the exact centre of its win range; a gauge missed or not reached counts as 0.
+		/// </summary>
+		public float 				Accuracy
+		{
+			get
+			{
+				if(scores.Length == 0) return 0f;
+				
+				float total = 0f;
+				
+				for(int i = 0 ; i < scores.Length ; ++i)
+				{
+					total += scores[i].accuracy;
+				}
+				
+				return total / scores.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Share of the gauges stopped inside their win range, from 0 to 1. Example: missing the
+		/// last of three gauges gives 2/3.
+		/// </summary>
+		public float 				ClearedShare
+		{
+			get
+			{
+				if(scores.Length == 0) return 0f;
+				
+				int cleared = 0;
+				
+				for(int i = 0 ; i < scores.Length ; ++i)
+				{
+					if(scores[i].hit) ++cleared;
+				}
+				
+				return (float) cleared / scores.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Constant 1 for every game; the graded outcome is in Accuracy and ClearedShare.
+		/// </summary>
 		public float 				Result
 		{
 			get
@@ -83,6 +141,12 @@
 		protected bool inRange = true;
 		
 		/// <summary>
+		/// One entry per gauge, filled in by CheckPoint. It is empty rather than null until
+		/// SetParameters runs, so Reset and the averages are safe before that.
+		/// </summary>
+		private GaugeScore[] scores = new GaugeScore[0];
+		
+		/// <summary>
 		/// Gates UpdateLogic; set to false when the game finishes.
 		/// </summary>
 		protected bool   enabled = true;
@@ -96,6 +160,7 @@
 			this.index = 0;
 			this.time = 0;
 			this.prevIndex = this.index;
+			System.Array.Clear(scores, 0, scores.Length);
 		}		
 				
 		/// <summary>
@@ -108,10 +173,28 @@
 		{
 			float result = (float) (System.Math.Round(slider[index].Value,1));
 			
-			inRange = inRange && ((result > slider[index].MinWinRange) && (result < slider[index].MaxWinRange));
+			bool hit = (result > slider[index].MinWinRange) && (result < slider[index].MaxWinRange);
+			
+			inRange = inRange && hit;
+			// Stored by index, so scoring the same gauge twice does not count it twice.
+			scores[index].hit = hit;
+			scores[index].accuracy = hit ? MeasureAccuracy(slider[index]) : 0f;
 			Debug.Log("slider["+index+"]: ["+slider[index].MinWinRange+";"+slider[index].MaxWinRange+"] - "+result);
 			cheked[index] = true;
 			this.time = index+1;
+		}
+		
+		/// <summary>
+		/// Grades a gauge that was a hit: 1 at the centre of its win range, falling to 0 at either
+		/// edge. It reads the unrounded value, which can lie slightly outside the range that the
+		/// rounded one passed, so the grade is clamped.
+		/// </summary>
+		private float MeasureAccuracy(GaugeSlider gauge)
+		{
+			float halfRange = (gauge.MaxWinRange - gauge.MinWinRange) * 0.5f;
+			float centre = gauge.MinWinRange + halfRange;
+			
+			return Mathf.Clamp01(1f - Mathf.Abs(gauge.Value - centre) / halfRange);
 		}
 		
 		/// <summary>
@@ -126,6 +209,7 @@
 			this.speed = sliderMiniGameParam.iSpeed;
 						
 			this.cheked = new bool[this.slider.Length];
+			this.scores = new GaugeScore[this.slider.Length];
 			
 			for(int i = 0 ;  i < this.slider.Length ; ++i)
 			{
@@ -191,6 +275,11 @@
 		private const string loseKey 	= "LoseKey";		
 		private const string relationAdviceKey 	= "RelationAdviceKey";
 		
+		/// <summary>
+		/// Always shows the sign and at most one decimal, for example +18 or -13.3.
+		/// </summary>
+		private const string rewardFormat 	= "+0.#;-0.#";
+		
 		[SerializeField]
 		private	UIWidgetAlpha	buttonGameWidget;
 		
@@ -200,7 +289,7 @@
 		[SerializeField]
 		private GaugeSlider[]	slider;
 		
-		private MiniGame 	miniGame;
+		private ThreeGaugeMiniGame 	miniGame;
 	
 		/// <summary>
 		/// Speed is 200 + 450 × relationLevel; for example, level 0.2 gives 290, with a gauge width
@@ -210,6 +299,18 @@
 		public float		rangeRelationLevelInfluence = 450.00f;
 		public float 		timeBeforeHide = 1.0f;
 		public float		rewardValue = 20.0f;
+		
+		/// <summary>
+		/// Share of rewardValue, from 0 to 1, that a win pays when every stop was at the edge of
+		/// its win range. A win with every stop centred pays all of rewardValue.
+		/// </summary>
+		public float		minWinRewardShare = 0.5f;
+		
+		/// <summary>
+		/// Share of the loss penalty, from 0 to 1, that is forgiven in proportion to the gauges
+		/// cleared before the miss. At 0 every loss costs all of rewardValue.
+		/// </summary>
+		public float		lossReliefShare = 0.5f;
 		
 		/// <summary>
 		/// Holds the realtimeSinceStartup stamp taken when the game finished, used to delay the
@@ -292,17 +393,41 @@
 		}
 		
 		/// <summary>
-		/// Win maps to +1 and loss to -1, so with rewardValue 20 the callback receives +20 or -20.
+		/// Turns the outcome into a signed reward, shows it after the result text and hands the
+		/// same amount, unrounded, to the callback.
 		/// </summary>
 		public void MiniGameFinished(bool win)
 		{	
-			float result = win?1:-1;
-			
-			resultLabel.text = LanguageLabelManager.Instance().GetText(win?winKey:loseKey);
-			
-			GameFinished(win, result);
-			
-			onButtonPress(result * rewardValue, teamType, realtionType);
+			float reward = win?WinReward():-LossPenalty();
+			
+			resultLabel.text = LanguageLabelManager.Instance().GetText(win?winKey:loseKey) + " " + reward.ToString(rewardFormat);
+			
+			GameFinished(win, reward);
+			
+			onButtonPress(reward, teamType, realtionType);
+		}
+		
+		/// <summary>
+		/// Grows with the accuracy of the stops. Example with rewardValue 20 and minWinRewardShare
+		/// 0.5: accuracy 0.8 pays 18, and accuracy 1 pays the full 20.
+		/// </summary>
+		private float WinReward()
+		{
+			float share = Mathf.Lerp(Mathf.Clamp01(minWinRewardShare), 1f, miniGame.Accuracy);
+			
+			return rewardValue * share;
+		}
+		
+		/// <summary>
+		/// Shrinks with the gauges cleared before the miss. Example with rewardValue 20 and
+		/// lossReliefShare 0.5: missing the first gauge costs 20, missing the last of three about
+		/// 13.3.
+		/// </summary>
+		private float LossPenalty()
+		{
+			float relief = Mathf.Clamp01(lossReliefShare) * miniGame.ClearedShare;
+			
+			return rewardValue * (1f - relief);
 		}
 		
 		private void ButtonGamePressed(GameObject	sender)
